The response parser contract files everything from matters to delta objects under a heading that says Contact, and a rule meant for every delta property is documented as if it described the contact delta alone. Correct this misleading guidance without changing the contract for implementers or callers.

This is an interface, so there is no executable logic to go wrong. What is wrong is what it tells its reader. The region opened just before ContactSuccess is called Contact, yet EntityRelations and MatterDeltas both sit inside it. Someone who collapses that region sees one line labelled Contact and has no hint that the matter members are behind it. The second fault is the summary on ContactDeltas. It begins with "Each delta property", so it is a rule about a group, but an XML summary belongs to the single member below it. Hovering ContactDeltas shows a statement about its siblings, while MatterDeltas, which the rule also covers, carries no comment at all.

I want the headings to match the contents. ContactSuccess moves out of any region and keeps its position, since it is a flag and not a list. One region then holds the lists and relations, and a second starts at ContactDeltas. The group rule becomes an ordinary comment at the top of the second region, and ContactDeltas gets a summary of its own that points at Contacts. I also mention that delta names end in either Deltas or Delta, because a search for one suffix alone is easy to trust wrongly.

Making the names uniform would be tidier, but renaming an interface member breaks every implementer and caller, so I only describe the difference. Repeating the rule on each delta property would put it in every tooltip, at the price of many copies to keep in step. MatterDeltas therefore still has no tooltip, but its region now states the rule.

No member changes its name, type, accessor or order, so implementing classes should compile as before. The region directives must stay balanced: the new end directive closes the list region, and the existing one further down then closes the delta region. There is no runtime behaviour for a test to pin down; a clean build, with the reference to Contacts resolving, is the check that matters.

@@ -28,9 +28,11 @@
 
         BackendLoginSessionParameters SessionParameters { get; }
 
-        #region Contact
+        bool ContactSuccess { get; }
 
-        bool ContactSuccess { get; }
+        #region Entity lists and relations
+
+        // The entity lists, with the TangoRelation lists placed among them.
 
         List<Contact> Contacts { get; }
 
@@ -64,9 +66,16 @@
 
         List<TangoRelation> EntityRelations { get; }
 
+        #endregion
+
+        #region Entity deltas
+
+        // Every property in this region has the same type as the out value of the matching delta
+        // download in IBackendService. The names end in either "Deltas" (ContactDeltas) or "Delta"
+        // (CalendarsDelta), so search for both.
+
         /// <summary>
-        /// Each delta property has the same type as the out value of the matching delta download in
-        /// IBackendService.
+        /// The contact delta. <see cref="Contacts"/> is the contact list.
         /// </summary>
         ContactDeltaDto ContactDeltas { get; }
 
